Exporting a filmstrip over an existing zip file deletes that file before the new archive is written. If packing then fails, for example because the disk is full or an image is locked, the user has lost the old archive and may be left with a broken one under the same name. The same loss happens when none of the frames' images exist on disk any more.

An existing archive should only give way to a complete new one. When there is nothing to pack, no archive should be written and the export should count as failed in the log.

The export body first sets up a deferred query for the frame files that still exist, then checks `File.Exists(saveDialog.FileName)` and calls `File.Delete` on that path, and only afterwards runs the query and passes the same path to `ZipHelper.CreateZipFromFilePaths`. The delete is therefore final before a single image has been read. Everything that can go wrong in packing goes wrong after the user's previous archive is already gone.

The failure is also easy to miss. The surrounding `catch (Exception ex)` takes the exception, and the header comment says that failures are logged and not rethrown. A user who overwrites a good archive and hits a full disk probably sees the waiting dialog close as usual. What is left at the chosen path is either nothing or whatever `ZipHelper` managed to write before it stopped.

Take a chosen path of `D:\out\run.zip` that already holds yesterday's export, and frames that refer to `a.png` and `b.png`, where `b.png` is locked by another process. `File.Exists` is true for both images, so both are selected. Today `run.zip` is deleted, packing presumably throws on `b.png`, and yesterday's export is lost. With the new order the same exception arises while a separate file is being written, and `run.zip` still holds yesterday's content.

The second case is an emptied playback directory. The `Where(File.Exists)` filter then yields no files, yet the present code still deletes `run.zip` and calls `ZipHelper` with an empty array. The best result of that is probably an empty archive in place of a useful one. I turn the filtered names into an array, test its `Length`, and throw a `FileNotFoundException` when it is 0. The existing catch block handles that like any other export failure, so no new way of reporting is needed.

That second rule changes one visible result: an export with no images to a fresh path no longer reaches `ZipHelper`, so no file appears there. I think this is right, because an empty archive looks like a successful export until somebody opens it. The exception message names both the chosen path and the playback directory, so the log entry is enough to explain the missing file.

For the main case I build the archive under a temporary name and move it to the chosen path only when `CreateZipFromFilePaths` has returned. The temporary file goes into the same folder as the target and not into the system temp folder. A rename within one folder stays on one volume, whereas a move from the temp folder could turn into a long copy that may itself fail halfway. The price is that the old and the new archive need disk space at the same time, which I accept because keeping the old one is the whole point.

The simplest swap would be to delete the old archive once the new one is ready and then call `File.Move`. That still leaves a moment in which the delete has succeeded and the move fails. `File.Replace` is the better fit, but Windows documents that without a backup name a failed replacement can leave the replaced file gone. I therefore pass a backup path, so the old archive always exists under one of two names until the new one is in place. `File.Replace` needs an existing destination, so a fresh path goes through `File.Move`.

With a backup name, an interrupted replacement can leave the old archive only under that backup name. The catch block in `WriteArchive` covers this: if the backup exists and the chosen path does not, it moves the backup back and rethrows. If even that move fails, its own exception is the one that reaches the log, and the backup stays in the folder. For that reason the backup is deleted only directly after a successful `File.Replace` and never in the `finally` block, where it could destroy the last good copy.

The unfinished file is different, since it has no value after a failure, so the `finally` block always removes it. After a successful swap it no longer exists under that name, and `File.Delete` does nothing for a missing file. Cleanup can fail too, for instance when a virus scanner holds the file open, and an exception from `finally` would hide the real reason for the failed export. `DeleteWorkFile` therefore catches and logs its own errors through `s_Logger`.

Both working names start with `Path.GetRandomFileName()`, so they do not collide with a file that the user happens to keep in that folder. They still end in `.zip`, in case `ZipHelper` pays attention to the extension, which I would have to check. I combine the random name with the folder and do not append it to the full archive path, because appending would lengthen every path and could push a long one over the Windows limit. The longer of the two names has 25 characters.

The contents of a successful archive do not change: the entries are still built from the same filtered list, with `Path.GetFileName(fe)` as the name inside the archive. The chosen path now sits in a local `archivePath`, because both the exception message and the call to `WriteArchive` need it. The header comment should also describe the new guarantee, since somebody may otherwise simplify the swap back to a delete followed by a write.

Tests should pin down the state of the folder, not only the absence of an exception. With an existing archive and a locked image, the old archive must be byte for byte the same and no `.partial.zip` file may remain. With an empty playback directory, an existing archive must survive and a fresh path must stay empty. A successful export over an existing file must leave just the new archive, with neither a `.partial.zip` nor a `.previous.zip` beside it. `Export` opens a save dialog, so such tests probably have to reach `WriteArchive` by reflection or run as UI tests.

@@ -2,8 +2,11 @@
  * Asks the user for a zip file path, then collects the image files referenced by the given frames
  * and packs them into that archive while a waiting dialog is shown. File paths from the frames are
  * resolved inside the playback directory, and files missing on disk are skipped. Exporting and
- * Exported bracket the background work so listeners can react. Any failure during zipping is
- * logged and not rethrown.
+ * Exported bracket the background work so listeners can react. The archive is built under a
+ * temporary name in the chosen folder and takes the chosen path only once it is complete, so an
+ * archive that is already there survives a failed export. When no frame file is left on disk, no
+ * archive is written and the export counts as failed. Any failure during zipping is logged and
+ * not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     [Shared]
     class FilmstripExporter : IFilmstripExporter
     {
+        // Endings of the working files that exist next to the chosen path during an export: the
+        // archive still being written, and the old archive while it is being replaced.
+        private const string UnfinishedArchiveSuffix = ".partial.zip";
+        private const string PreviousArchiveSuffix = ".previous.zip";
+
         private static readonly ILogger s_Logger = LogManager.GetLogger(typeof(PlaybackViewModel));
         private readonly IProjectSource _projectSource;
         private readonly IApplicationFolders _applicationFolders;
@@ -61,6 +69,8 @@
             if (!result.HasValue || !result.Value)
                 return;
 
+            var archivePath = saveDialog.FileName;
+
             WaitingDialog.StartAction(() =>
             {
                 try
@@ -69,15 +79,14 @@
 
                     // Filtering by File.Exists drops frame files that are no longer on disk, so
                     // the archive holds only files that can be read.
-                    var filesToCompress = GetFilesFromFrames(frames, playbackDirectory).Where(File.Exists);
-                    // Any file already at the chosen path is removed before the archive is
-                    // written.
-                    if (File.Exists(saveDialog.FileName))
-                        File.Delete(saveDialog.FileName);
+                    var filesToCompress = GetFilesFromFrames(frames, playbackDirectory).Where(File.Exists).ToArray();
+                    // With nothing to pack, the export stops before the chosen path is touched.
+                    if (filesToCompress.Length == 0)
+                        throw new FileNotFoundException($"'{archivePath}' is not written because none of the frame images exist in '{playbackDirectory}'.");
                     // Each entry keeps only the file name, so the archive has no folders inside
                     // it.
                     var filesEntriesToCompress = filesToCompress.Select(fe => new FileEntry { FromFilePath = fe, ToFilePath = Path.GetFileName(fe) }).ToArray();
-                    ZipHelper.CreateZipFromFilePaths(saveDialog.FileName, filesEntriesToCompress);
+                    WriteArchive(archivePath, filesEntriesToCompress);
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +100,54 @@
                 }
             },
             Properties.Resources.ExportingFilmstrip ?? "");
+        }
+
+        private static void WriteArchive(string archivePath, FileEntry[] entries)
+        {
+            // The working files share the folder of the archive, so the final step is a rename on
+            // one volume and not a copy.
+            var workPath = Path.Combine(Path.GetDirectoryName(archivePath), Path.GetRandomFileName());
+            var unfinishedPath = workPath + UnfinishedArchiveSuffix;
+            var previousPath = workPath + PreviousArchiveSuffix;
+            try
+            {
+                ZipHelper.CreateZipFromFilePaths(unfinishedPath, entries);
+
+                if (File.Exists(archivePath))
+                {
+                    File.Replace(unfinishedPath, archivePath, previousPath);
+                    DeleteWorkFile(previousPath);
+                }
+                else
+                {
+                    File.Move(unfinishedPath, archivePath);
+                }
+            }
+            catch
+            {
+                // A replacement that breaks off can leave the old archive only under its backup
+                // name, so it is moved back to where the user expects it.
+                if (File.Exists(previousPath) && !File.Exists(archivePath))
+                    File.Move(previousPath, archivePath);
+                throw;
+            }
+            finally
+            {
+                DeleteWorkFile(unfinishedPath);
+            }
+        }
+
+        // A failed cleanup is only logged, so it cannot hide the reason an export failed.
+        private static void DeleteWorkFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                s_Logger.ErrorException("Failed to delete a temporary filmstrip archive", ex);
+            }
         }
 
         private IEnumerable<string> GetFilesFromFrames(IEnumerable<Frame> frames, string playbackDirectory)
